When a level goal or an endless reward tier gives the wrong answer, these tests say only that a boolean was true or false. The reader has to work out which goal or tier was asked, at what point in the run, and what the game state was. In the loop over tiers 1 to 4, even the line number does not tell which tier failed. A failing goal check or tier claim, or a roler that stays locked, should explain itself in the failure text. Every rule checked today must still be checked just as strictly, in the same order.

The goal checks and the tier claims are all written as bare `Assert.True` or `Assert.False` around a call that returns a yes or no. Checks built on `Assert.Equal` at least print two values when they fail, but these print only that true was wanted and false came back, or the reverse. All the information about the case sits in the source line and the comments above it, and none of it reaches the test log.

The worst spot is the loop that claims tiers 1 to 4 after `DebrisCount` is set to 80. One line serves four different rewards: the comment above it names diamonds, an ornament and a roler. If tier 3 is refused, the log shows an expected true and an actual false on that line, and a refusal of tier 1 gives exactly the same output. I would have to run it under a debugger to learn the index, which is a poor return for a test that already knows it.

The timed goals have a milder form of the same trouble. Goal 1 is asked at 120 s, where it must hold, and again at 121 s, where it must not. Suppose the limit starts to exclude its own boundary. Under the present lines the first of those checks reports a false where a true was wanted. With the new lines the text begins "Goal 1 of level 3 at 120 s: expected met, got not met" and goes on with the inputs, so the boundary is suspect at once.

I put the wording into two small static helpers next to `Child`, one for goals and one for claims. Writing a message inline at each check would also work, but there are eight goal checks and several claims, and hand-written texts would drift apart or leave things out. Writing progress to the test output is another option, but it makes noise on passing runs and still leaves the reader to match output to assertion. A message on the assertion appears only when it is needed, and it needs no new import.

`CheckGoal` calls `IsCompleteTask` once, keeps the answer, and then gathers what these tests set by hand for the rules to read: the arrival flag, the roler and ornament indices, and the use count. Those values explain the gear goals directly. With roler index 1, ornament index 0 and one use, a wrong answer on goal 0 prints those three numbers beside the verdict. I do not print the run's coin count, because nothing in these lines shows where the coin goal reads it from; the level, goal and moment still identify that case.

`CheckClaim` has to be more careful, because `SetGainFlag` is not a plain query: a successful claim pays out. It must be called exactly once per check, so the result goes into a local before any text is built. I read the coin and diamond counts before the call and again after it. For a refusal of tier 3 the text starts "Tier 3 at 80 debris: expected granted, got refused" and then shows both balances from before to after. For a tier that pays coins or diamonds, that also separates a claim that paid but returned the wrong answer from one that did nothing.

Both helpers compare the expected answer with the actual one and pass the result to `Assert.True`. Any expected and actual values the framework adds would then describe that comparison and not the rule, which could mislead when the wanted answer is a refusal. For that reason the message spells out both sides itself, as met or not met, and as granted or refused.

The debris amount in the text is the amount the test means to have at that point, passed in as part of the moment, not a value read back from the game. I accept that, since the widget's own progress text is compared elsewhere in the same test. The second claims of tier 0 and tier 4 say that they are second claims, so that a repeat paid by mistake is not confused with the first claim.

The check that roler 5 is unlocked is another bare boolean between the loop and the last claim. It is asked only once, so a helper would be too much; a short message on the assertion is enough, and it says that the roler is still locked after tiers 1 to 4.

Nothing about the rules under test may move. Each check keeps its expected answer and its place in the sequence, the steps between checks stay as they are, and the loop still stops at the first tier that goes wrong. The one visible cost is that the top stack frame of a failure is now inside a helper, with the calling test one frame below, and the moment in the message makes up for that. To confirm the wording, I would flip one expected value of each kind for a local run, read the text, and flip it back.

@@ -18,6 +18,37 @@
         GameObject go = new GameObject(name);
         go.transform.parent = parent.transform;
         return go;
+    }
+
+    /// <summary>
+    /// Judges one goal once; a wrong answer names the goal, the level and the moment, with the
+    /// inputs these tests set by hand.
+    /// </summary>
+    static void CheckGoal(LevelTask task, int goal, bool expected, Player player, string moment)
+    {
+        bool actual = task.IsCompleteTask(goal);
+        string inputs = "arrived " + player.m_bArriveTerminal
+            + ", roler index " + UIRolerMgr.g_iSelectRolerIndex
+            + ", ornament index " + UIRolerMgr.g_iSelectOrnamentIndex
+            + ", uses " + player.m_iUseAccTimes;
+        Assert.True(expected == actual, "Goal " + goal + " of level " + task.m_iLevelId + " " + moment
+            + ": expected " + (expected ? "met" : "not met") + ", got " + (actual ? "met" : "not met")
+            + " (" + inputs + ")");
+    }
+
+    /// <summary>
+    /// Claims one tier once, since a claim pays out; a wrong answer names the tier and the moment,
+    /// with the coins and diamonds before and after the claim.
+    /// </summary>
+    static void CheckClaim(EndlessModeRewardItem rewards, int tier, bool expected, UILogic logic, string moment)
+    {
+        int coins = PlayerPrefs.GetInt("CoinCount");
+        int diamonds = PlayerPrefs.GetInt("DiamondCount");
+        bool actual = rewards.SetGainFlag(tier, logic);
+        Assert.True(expected == actual, "Tier " + tier + " " + moment
+            + ": expected " + (expected ? "granted" : "refused") + ", got " + (actual ? "granted" : "refused")
+            + " (coins " + coins + " to " + PlayerPrefs.GetInt("CoinCount")
+            + ", diamonds " + diamonds + " to " + PlayerPrefs.GetInt("DiamondCount") + ")");
     }
 
     [Fact]
@@ -43,14 +74,14 @@
         EngineHost.Run(120f, 1f);
         // At 120 s: not at the terminal, so goal 0 fails; 120 s still counts as within 02:00; no
         // coins, so the 100-coin goal 2 fails.
-        Assert.False(task.IsCompleteTask(0));
-        Assert.True(task.IsCompleteTask(1));
-        Assert.False(task.IsCompleteTask(2));
+        CheckGoal(task, 0, false, player, "at 120 s");
+        CheckGoal(task, 1, true, player, "at 120 s");
+        CheckGoal(task, 2, false, player, "at 120 s");
         // At 121 s the terminal meets goal 0, but the run is past 02:00, so goal 1 turns false.
         player.m_bArriveTerminal = true;
         EngineHost.Run(1f, 1f);
-        Assert.True(task.IsCompleteTask(0));
-        Assert.False(task.IsCompleteTask(1));
+        CheckGoal(task, 0, true, player, "at 121 s");
+        CheckGoal(task, 1, false, player, "at 121 s");
 
         // Goal 0 asks for roler 2, goal 1 for ornament 7, goal 2 for a use count of 1.
         LevelTask gear = new LevelTask(1, 1, 1, "city", "Level 1", EuTaskType.eu_task_use_roler, 2,
@@ -60,9 +91,9 @@
         UIRolerMgr.g_iSelectRolerIndex = 1;
         UIRolerMgr.g_iSelectOrnamentIndex = 0;
         player.m_iUseAccTimes = 1;
-        Assert.True(gear.IsCompleteTask(0));
-        Assert.False(gear.IsCompleteTask(1));
-        Assert.True(gear.IsCompleteTask(2));
+        CheckGoal(gear, 0, true, player, "with gear chosen");
+        CheckGoal(gear, 1, false, player, "with gear chosen");
+        CheckGoal(gear, 2, true, player, "with gear chosen");
         Assert.Equal("[27CEF0]Finish level by [-][ff8000]Bobo[-]", gear.GetTaskDescribe_1());
         Assert.Equal("[27CEF0]Finish level with [-][ff8000]Afro-hair[-]", gear.GetTaskDescribe_2());
     }
@@ -169,10 +200,10 @@
 
         // Tier 0 can't be taken at 5 debris; at 10 it pays its 200 coins once and refuses a second
         // claim.
-        Assert.False(rewards.SetGainFlag(0, logic));
+        CheckClaim(rewards, 0, false, logic, "at 5 debris");
         for (int i = 0; i < 5; i++) debris.Update();
-        Assert.True(rewards.SetGainFlag(0, logic));
-        Assert.False(rewards.SetGainFlag(0, logic));
+        CheckClaim(rewards, 0, true, logic, "at 10 debris");
+        CheckClaim(rewards, 0, false, logic, "at 10 debris, second claim");
         Assert.Equal(200, PlayerPrefs.GetInt("CoinCount"));
         // UpdateData moves the widget on to the next tier, 10 of 20.
         debris.UpdateData();
@@ -182,10 +213,10 @@
         // 80 debris covers tiers 1 to 4 at once: 10 diamonds, ornament 3 at level 1, roler 5
         // unlocked; tier 4 then refuses a repeat.
         data.DebrisCount = 80;
-        for (int i = 1; i < 5; i++) Assert.True(rewards.SetGainFlag(i, logic));
+        for (int i = 1; i < 5; i++) CheckClaim(rewards, i, true, logic, "at 80 debris");
         Assert.Equal(10, PlayerPrefs.GetInt("DiamondCount"));
         Assert.Equal(1, data.GetOrnamentLevel(3));
-        Assert.True(data.IsRolerUnlock(5));
-        Assert.False(rewards.SetGainFlag(4, logic));
+        Assert.True(data.IsRolerUnlock(5), "Roler 5 is still locked after claiming tiers 1 to 4");
+        CheckClaim(rewards, 4, false, logic, "at 80 debris, second claim");
     }
 }
